The table screen's sort order and sort icon get out of step with each other. Suppose a user sorts a tab newest-first and then runs a search, or clears one. The results come back oldest-first, but the icon still shows descending. The next tap on sort then changes nothing on screen.

Selecting a tab through the bound index rather than the tab command can also leave a stale icon over an ascending list.

The direction the user chose should survive searching. The icon should always describe the order actually shown. Each new tab should start ascending with a matching icon.

The sort direction on this screen is not held anywhere as a real value. The `CurrentIsAscend` setter stores whatever it is given, then ignores it. It looks at `IconImage`: if the text is "up" it switches to "down" and orders `Temperatures` ascending by `TS`, otherwise it switches to "up" and orders descending. The icon string is therefore the only record of which order the user asked for. Every other piece of code that rebuilds `Temperatures` has to remember to put that string back in step with the list it produces.

`SearchCommand` does not do that. It always builds its result from `_currentIndexTemperatures`, which is the tab's list in load order, and the load query orders by `TS`. With a search text it filters that list. Without one it copies it. Either way the result is ascending, and `IconImage` is left untouched.

Take a tab with readings at 10:00, 10:05 and 10:10. One tap on sort turns the icon to "up" and shows 10:10, 10:05, 10:00. Now a search matches 10:00 and 10:05. Today the screen shows 10:00, 10:05 under an "up" icon. The next tap goes down the "up" branch, sets "down" and orders ascending, so the list does not move at all. Clearing the search text and searching again has the same effect on the whole tab.

The second gap is in the `SelectedTabIndex` setter. It rebuilds the list in ascending order and resets `SearchText`, but it leaves the icon alone. Only the `TabChanged` command writes "down" before assigning the index. If the index changes through any other route, a previous "up" survives over an ascending list. `InitAllTemperatureAsync` patches the same hole by writing "down" itself just before it raises `AllTemperatureChanged`. So the rule "a fresh list is ascending" is restated in three places, and the search path misses it.

I want the direction to live in `_currentIsAscend` and nowhere else, with the icon derived from it. The setter will honour the value it receives: true gives "down" and ascending order, false gives "up" and descending. It then reorders the list currently shown.

A small private helper will take any sequence of readings and return a new list ordered by `TS` in the stored direction. Both the setter and `SearchCommand` will use it. The search then filters the tab's backing list as before and hands the result to the helper, so the user's chosen order survives a search. In the example, the search now shows 10:05, 10:00 under "up", and the next tap gives 10:00, 10:05 under "down". That is the visible flip the user expects.

The code itself suggests another route: keep the icon as the source of truth, and have `SearchCommand` inspect `IconImage` and sort accordingly. I prefer not to. It would spread the string comparison to one more place. It would also keep the odd situation where the null initial icon means "ascending, next tap goes descending" only by accident of the else branch. A boolean with a derived icon gives one answer everywhere.

`SortList` currently converts its argument with `Convert.ToBoolean` and passes it in, but the argument never mattered. With a setter that honours its value, I cannot keep passing the argument through. I do not know what the page binds as the command parameter, and if it is a constant the button would stop toggling. So `SortList` will flip the stored value, `CurrentIsAscend = !CurrentIsAscend`, and ignore the argument.

This keeps the tap behaviour users already see. Before any load, the icon is null and the field is true, and the first tap gives descending. After a load, the icon is "down" and the field is true, and the first tap gives descending. One side effect is that an argument `Convert.ToBoolean` cannot parse no longer throws.

Sorting must still reorder the list on screen rather than re-run the search. The text box is probably bound to `SearchText` and updates it as the user types. Re-filtering on a sort tap would apply text the user has not submitted. That is why the setter passes `Temperatures` to the helper and only `SearchCommand` starts from `_currentIndexTemperatures`.

In the `SelectedTabIndex` setter, I will build `_currentIndexTemperatures` for the new tab and clear `SearchText` as today. I then assign that list to `Temperatures` and set `CurrentIsAscend = true` through the property. That sets the icon to "down" and reorders by `TS`, which leaves the already ascending list in the same order. It also gives the shown list its own instance, separate from the backing list.

The order of those assignments matters. On the very first call from `InitializeAsync`, `Temperatures` is still null. Setting the direction before assigning the list would sort null and throw. The setter's comment about both fields sharing one instance becomes false and has to be rewritten.

With the reset inside the setter, `TabChanged` no longer needs its own `IconImage = "down"`, and its summary needs rewording. `InitAllTemperatureAsync` can also drop its explicit "down". The handler subscribed in the constructor re-assigns `SelectedTabIndex` on `AllTemperatureChanged`, and that now resets the direction and icon. I will extend the comment there to say so.

The header comment's sentence about the direction coming from the icon text must change too. There is one difference a caller could notice. `InitializeAsync` goes through the same setter, so the icon now becomes "down" at that point instead of staying null until the load finishes. Also, anything that sets `CurrentIsAscend` directly now gets the order it asks for rather than a toggle.

Edge cases follow from the helper. An empty tab orders to an empty list. Equal timestamps keep their load order, because `OrderBy` is stable. A search with no matches yields an empty list whatever the direction. Hoisting `SearchText.Trim().ToLower()` out of the predicate computes it once per search instead of once per reading, with the same result.

A test should load three readings and tap sort once. It should then run a search matching two of them and check that they come back newest-first with the icon still "up". It should tap sort again and check they come back oldest-first under "down". A second case should sort descending, then set `SelectedTabIndex` directly, and check that the icon is "down" and the list is ascending.

@@ -5,7 +5,7 @@
  * local database, expands each into typed entries in AllTemperature, and raises
  * AllTemperatureChanged, whose handler re-applies the current tab. The tab setter filters
  * AllTemperature into the shown Temperatures list and a backing list that search filters from.
- * Sorting direction is driven by the IconImage text rather than by the value passed in.
+ * Sorting direction is held in CurrentIsAscend; IconImage follows it, and search results keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +89,8 @@
             isInitAllTemperature = true;
             IsBusy = false;
 
-            IconImage = "down";
-
             // The handler re-assigns SelectedTabIndex, rebuilding the visible list for the current
-            // tab from the freshly loaded data.
+            // tab from the freshly loaded data in ascending order, with the icon set to "down".
             AllTemperatureChanged?.Invoke(this, temperatures);
 
         }
@@ -135,16 +133,20 @@
             {
                 SetProperty(ref _selectedTabIndex, value);
                 TemperatureTypeEnum temperatureType = (TemperatureTypeEnum)value;
-                // Both fields receive the same list instance; with no loaded data they get a new
-                // empty list, so search and sort never see null.
+                // With no loaded data the backing list is a new empty list, so search and sort never
+                // see null.
                 if (AllTemperature != null && AllTemperature.Count > 0)
-                    _currentIndexTemperatures = Temperatures = AllTemperature?.Where(p => p.TemperatureType == temperatureType)?.ToList();
+                    _currentIndexTemperatures = AllTemperature.Where(p => p.TemperatureType == temperatureType).ToList();
                 else
-                    _currentIndexTemperatures = Temperatures = new List<DeviceTemperature>();
-
-                // Only the search text is reset; the list just built is already unfiltered, so no
-                // search needs to run.
+                    _currentIndexTemperatures = new List<DeviceTemperature>();
+
+                // A new tab starts unfiltered and ascending. The list is assigned before the
+                // direction, so the reorder never sees null; going through CurrentIsAscend also sets
+                // the icon to "down" and gives the shown list its own instance, apart from the one
+                // search filters from.
                 SearchText = string.Empty;
+                Temperatures = _currentIndexTemperatures;
+                CurrentIsAscend = true;
             }
         }
 
@@ -163,28 +165,29 @@
             set
             {
                 SetProperty(ref _currentIsAscend, value);
-                // The direction comes from the icon, not from the value passed in: "down" marks
-                // the ascending order that a load or tab change shows, so each set flips it.
-                if (IconImage == "up")
-                {
-                    IconImage = "down";
-                    Temperatures = Temperatures.OrderBy(p => p.TS).ToList();
-                }
-                else
-                {
-                    IconImage = "up";
-                    Temperatures = Temperatures.OrderByDescending(p => p.TS).ToList();
-                }
+                // The stored direction is the only source of truth: "down" marks ascending order and
+                // "up" descending, and the shown list is reordered to match.
+                IconImage = value ? "down" : "up";
+                Temperatures = OrderByCurrentDirection(Temperatures);
             }
         }
 
         /// <summary>
-        /// Resetting the icon to "down" first makes the next sort tap switch to descending order.
+        /// Orders the given readings by TS in the direction held in CurrentIsAscend, as a new list.
+        /// </summary>
+        List<DeviceTemperature> OrderByCurrentDirection(IEnumerable<DeviceTemperature> temperatures)
+        {
+            if (_currentIsAscend)
+                return temperatures.OrderBy(p => p.TS).ToList();
+            return temperatures.OrderByDescending(p => p.TS).ToList();
+        }
+
+        /// <summary>
+        /// Selecting a tab resets it to ascending order, so the next sort tap switches to descending.
         /// </summary>
         public ICommand TabChanged => new Command((args) =>
         {
             int position = Convert.ToInt32(args);
-            IconImage = "down";
             SelectedTabIndex = position;
         });
 
@@ -203,17 +206,21 @@
 
         public ICommand SearchCommand => new Command((args) =>
         {
+            IEnumerable<DeviceTemperature> found = _currentIndexTemperatures;
             if (!string.IsNullOrWhiteSpace(SearchText))
-                Temperatures = _currentIndexTemperatures.Where(p => p.TS_Local.ToLower().Contains(SearchText.Trim().ToLower())).ToList();
-            else
-                Temperatures =  new List<DeviceTemperature>(_currentIndexTemperatures);
+            {
+                string search = SearchText.Trim().ToLower();
+                found = found.Where(p => p.TS_Local.ToLower().Contains(search));
+            }
+            // Results keep the direction chosen with the sort button, so the icon still describes
+            // the order on screen.
+            Temperatures = OrderByCurrentDirection(found);
         });
 
         public ICommand SortList => new Command((args) =>
         {
-            // The converted argument is stored, but the setter toggles direction from the icon
-            // regardless of its value.
-            CurrentIsAscend = Convert.ToBoolean(args);
+            // Each tap flips the stored direction; the argument is not needed to know which way.
+            CurrentIsAscend = !CurrentIsAscend;
         });
 
         public ICommand ShareImageCommand => new Command(async (sender) =>
